When two color fades overlap on the same object, the older one can win. If a long fade-out is interrupted by a shorter fade back in, the sprite reaches the color asked for last, then snaps back towards the old target and ends there. The most recent fade on a sprite should decide its color, even when the two come from different nodes or graphs, and even when the newer one is instant. Every fade must still raise Finished at its usual time, because scene graphs continue from that event. Fades that do not overlap should look exactly as they do now.

The fade coroutine reads the sprite's color once at the start, then on every frame writes a lerp between that starting color and its target, and after the loop it assigns the target outright. Nothing in it knows whether another fade is working on the same renderer. With two running, both write sprite.color every frame, and whichever lives longer has the last word. That is the wrong rule: a scene that asks for a new color expects the new request to hold, whatever the remaining length of the previous one.

A concrete case, ignoring frame granularity. A sprite has alpha 1 and a fade to alpha 0 starts with time 4. One second in, timeLeft is 3, so t is 0.25 and alpha is 0.75. A second fade then starts towards alpha 1 with time 1. Under the present lines it starts from 0.75 and reaches 1 at second two, but the first fade is still alive with timeLeft at 2, so its next write gives about 0.5. The sprite visibly jumps, then fades on to 0 by second four. With ownership in place, the second fade reaches 1 and the sprite stays there.

The instant case is worse. A fade with time 0 skips the loop and assigns its color straight away, but a fade already in progress overwrites that on its next frame, so the instant change practically never shows. Under the new lines the instant fade claims the renderer, writes its target and releases its claim. The older fade then finds no entry with its own number and leaves the color alone. A missing entry therefore has to mean "not yours" rather than "free to write", and ownsRenderer returns false in that situation.

The obvious alternative is to stop the older coroutine when a new one begins. I rule that out because of Finished. Several scene graphs, ep7_face and ep6_center_statue_inspect among them, subscribe to that event, and a stopped coroutine would never raise it, so a graph waiting on it would probably stall. Raising it early at the moment of interruption would avoid the stall but shift whatever follows. Letting the superseded fade keep counting down silently changes only the color, which is the part that is wrong.

The ownership record has to be shared between node instances. Each graph creates its own uScriptAct_ChangeSpriteRendererColor objects, and a single graph such as ep8_room_theatreStage holds several, so an instance field would only catch a node overlapping with itself. A static dictionary from SpriteRenderer to the number of the latest fade covers all of them, and System.Collections.Generic is already imported. The number is needed besides the renderer because the same node can be fired twice on the same sprite, so the node's identity would not tell the two fades apart.

I take the claim as the first statement inside the coroutine rather than before it is started. The body up to the first yield runs as soon as Unity starts the coroutine, so there is no delay. If Unity refuses to start it because the object is inactive, no claim is recorded for a fade that never runs. The starting color is read right after the claim, so an interrupting fade still sets off from wherever the sprite is, with no jump at the handover.

A fade ends early without cleaning up when its object is deactivated or destroyed, since the coroutine lives on the found item. A leftover entry for a living renderer is harmless, because the next claim overwrites it. Entries for destroyed renderers would gather in a static dictionary as scenes come and go, so each claim first drops the keys that Unity reports as null. They are collected into a list beforehand because a dictionary cannot be modified while it is enumerated. There should only ever be a handful, so the sweep is cheap.

The release must come before Finished is raised. A handler may well start another fade on the same sprite, and that fade claims the renderer synchronously; releasing afterwards could wipe out its claim. The release also happens only when the fade still owns the renderer, so an old fade ending cannot remove a newer one's entry. The event itself stays outside the ownership check and still passes null for its arguments.

A test should pin down the long-then-short overlap ending on the second color, the same overlap with a zero-length second fade, and Finished being raised once by each fade at its own time. It should also cover two separate node instances on one sprite, a fade started from within a Finished handler, and a lone fade giving the same colors as today. One thing to check in the scenes is whether any graph has come to rely on a longer, older fade winning, since that result does change.

@@ -1,6 +1,8 @@
 /*
  * Fades an indexable object's SpriteRenderer to a color over a duration, then raises Finished. The
  * fade coroutine runs on the found item, so it keeps going only while that object stays active.
+ * When fades overlap on one renderer, the newest decides the color. An older one keeps counting
+ * down and still raises Finished on time, but it no longer touches the sprite.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
     public event uScriptEventHandler Finished;
+
+    // Number of the newest fade on each renderer. Static because every graph creates its own node
+    // instances, and any two of them can target the same object.
+    private static readonly Dictionary<SpriteRenderer, int> fadeOwners = new Dictionary<SpriteRenderer, int>();
+    private static int lastFadeId = 0;
+
     public uScriptAct_ChangeSpriteRendererColor()
     {
     }
@@ -57,22 +65,59 @@
         
     }
 
+    // Makes a new fade the owner of the renderer's color and returns the number of that fade.
+    private static int claimRenderer(SpriteRenderer sprite)
+    {
+        // A fade cut off with its object never releases its claim, so drop destroyed renderers here.
+        List<SpriteRenderer> destroyed = new List<SpriteRenderer>();
+        foreach (SpriteRenderer known in fadeOwners.Keys)
+        {
+            if (known == null)
+            {
+                destroyed.Add(known);
+            }
+        }
+        foreach (SpriteRenderer gone in destroyed)
+        {
+            fadeOwners.Remove(gone);
+        }
+
+        lastFadeId++;
+        fadeOwners[sprite] = lastFadeId;
+        return lastFadeId;
+    }
+
+    // No entry means a newer fade has already finished, so the older one must still keep off.
+    private static bool ownsRenderer(SpriteRenderer sprite, int fadeId)
+    {
+        int owner;
+        return fadeOwners.TryGetValue(sprite, out owner) && owner == fadeId;
+    }
+
     private IEnumerator changeColor(SpriteRenderer sprite, Color color , float time)
     {
+        int fadeId = claimRenderer(sprite);
         Color initialColor = sprite.color;
         float timeLeft = time;
         // Each frame lerps by the elapsed fraction: with time 2 and timeLeft 1.5, t is 1 - 0.75 =
         // 0.25. A time of zero or less skips the loop.
         while (timeLeft > 0)
         {
-            sprite.color = Color.Lerp(initialColor, color, 1 - Mathf.Clamp01(timeLeft / time));
+            if (ownsRenderer(sprite, fadeId))
+            {
+                sprite.color = Color.Lerp(initialColor, color, 1 - Mathf.Clamp01(timeLeft / time));
+            }
             timeLeft -= Time.deltaTime;
 
             yield return 0;
         }
         // The final assignment lands exactly on the target, since the last loop frame stops short
-        // of t = 1.
-        sprite.color = color;
+        // of t = 1. The claim is released before Finished, whose handlers may start a new fade.
+        if (ownsRenderer(sprite, fadeId))
+        {
+            sprite.color = color;
+            fadeOwners.Remove(sprite);
+        }
         if (this.Finished != null)
         {
             // Finished passes null instead of EventArgs, so handlers must not read args.
